The test of the client's update run knows only one update location: two releases, the older one first, with the newest also last in the list and highest when compared as text. An updater that took the last line, or ordered versions as strings, would still pass, and users could be left on an old release. Please cover lists in another order, lists with several newer releases, and version parts of two digits. Also cover an install that already has the newest release, and a release that appears after an update has been applied. Everything checked today must stay checked.

The present test of the update run builds one folder by hand. It writes a RELEASES list with 1.4.0 and 1.5.2, packs one archive for 1.5.2, and records 1.4.0 as installed. It then expects 1.5.2 as the run's result, as the answer to the status query, and as the unpacked app folder. Those are good checks, but they all rest on one very friendly input.

The comment above the test promises that the run reports the newest release above the installed one. In the only list the test knows, the newest release is also the last line, the only line that is not installed, and the highest string. Four different rules give the same answer there, and only one of them is the promised rule. The test cannot tell them apart.

Take an updater that simply uses the last line. Under the present lines it reads 1.4.0, then 1.5.2, and returns 1.5.2, so every assertion holds. With the list turned round, 1.5.2 first and 1.4.0 last, the same updater arrives at 1.4.0, and the comparison with the expected 1.5.2 fails. One reordered input is enough to expose that mistake.

The second example is text ordering. Between 1.4.0 and 1.5.2, string order and version order agree. With 1.4.0 installed and 1.4.0, 1.9.3 and 1.10.0 listed, a string comparison puts 1.9.3 on top, because the character 9 sorts after the character 1, while the version order puts 1.10.0 on top. With 1.9.3 installed and 1.10.0 listed, a string comparison would not even see an update. I want both inputs, since they fail in different ways: one picks a wrong release, the other picks none.

So I turn the test into a theory over three values: the installed version, the newest version, and the list in the order it is written. The first row is today's input, and it leads to the same expected 1.5.2 in all the places where the literal stands now. The body stays one sequence of assertions, which means each new row is held to the full set of checks and not to a reduced one.

The alternative is to copy the method for each list. The setup alone writes two lists and a zip archive, and copies of it would soon drift apart. Another option is to test only the update manager's check, which is shorter, but the run is what the client depends on: its result, its status answer and its unpacked files. I keep the run at the centre and use the bare check only where the question is whether there is something to apply.

The setup moves into helpers. One creates the folder and records the installed release; another lists a release and saves its package next to the list. Every listed release now gets a package, where today only 1.5.2 has one. This matters once two listed releases are newer than the installed one: the manager may well fetch each release it means to apply, and a missing archive for 1.9.3 would then fail the case for a reason that has nothing to do with choosing the newest.

Each package holds a small text naming its own version. The present assertion on the unpacked content therefore becomes much stronger: in the row with 1.9.3 and 1.10.0 the app folder of 1.10.0 must contain the text for 1.10.0. A run that names the right release but unpacks the wrong archive is caught. I deliberately do not assert that intermediate packages stay away from the install folder, because fetching them is an implementation choice and nothing in the comment forbids the final state from including them.

The list lines need a short hexadecimal field, a package name and a size. Today the first field is 0A1B or 0A1C and the size is 100, so evidently these are not matched against the real archive. I derive the first field from the version digits, which makes 1.4.0 give 0140 and 1.10.0 give 1100. The important property is that the same version yields the same line in the update location and in the install folder, as is the case today for 1.4.0. The size stays 100.

The present test ends by checking that nothing remains to apply after the run. That is a useful end state, but it would also hold if the run left the install in a condition where no later release is ever found. I therefore list 2.0.0 afterwards and expect exactly one release to apply, with that version. This pins down that the applied release has become the base for the next comparison: if the install still counted as 1.4.0, the check before it would already find 1.5.2.

The other missing state is an install that needs nothing from the start. A second theory covers it with the newest listed release already recorded: 1.5.2 with the list in both orders, and 1.10.0 next to 1.9.3. The last row matters again for string ordering, which would offer 1.9.3 to a user who has 1.10.0. I also check that the packages folder holds no package afterwards, since a mere check has no reason to fetch one.

I leave two situations out on purpose. One is a location that lists only releases older than the installed one; whether the manager offers a step back there is its own policy, and I have nothing that states the intended answer. The other is the run's result and status when nothing is newer. It is probably an empty result with some other status value, but that has to be checked in the updater before a test fixes it, so the second theory asks only the manager.

Several rows mean several updaters in one process, all answering a query through the one global messenger. An updater probably stops answering once it is disposed; if it does not, a later row could receive an earlier row's version. That still has to be confirmed when the theory runs. Rows with the different expected values 1.5.2 and 1.10.0 would at least make such a leak visible, which the single case never could. Each row gets its own randomly named folder, so no files are shared.

The application's folder name now appears in paths, package names and the manager's arguments, in helpers as well as in two tests, so I hold it in one constant with its exact spelling, because paths are case-sensitive on some systems. The comment above the first theory gains a sentence saying that newest means the highest version number wherever it is listed, so the reason for the odd-looking rows stands beside them. No client code changes, and a failure in any new row would point to a real fault in the choice of release.

@@ -23,25 +23,27 @@
     {
         private static readonly Assembly ClientAssembly = typeof(client::Galtenix.Client.WCF.WcfServiceProvider).Assembly;
 
+        // The install folder's name, which the release packages carry too.
+        private const string AppName = "galteNix";
+
         // The start's updater (App.InitializeUpdateManager) is on when asked for, and its background update
         // run reads the update location's RELEASES list and reports the newest release above the installed one
         // (the install folder's packages\RELEASES) to the status query; the run fetches that release's package into
         // the install folder's packages, unpacks it as the version's app folder and records it, so the next check
         // finds nothing newer. (BeginCheckForUpdates, which starts that
         // run, first reads the install folder's access rules: Mono has none, PlatformNotSupportedException; the
-        // run is started here.)
-        [Fact]
-        public void The_update_run_reports_the_newer_release_the_update_location_lists()
-        {
-            var location = Path.Combine(Path.GetTempPath(), "galtenix-updates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(location, "galteNix", "packages"));
-            System.IO.File.WriteAllText(Path.Combine(location, "RELEASES"), "0A1B galteNix-1.4.0-full.nupkg 100\n0A1C galteNix-1.5.2-full.nupkg 100\n");
-            using (var package = new Ionic.Zip.ZipFile())
-            {
-                package.AddEntry("lib/net45/galteNix.exe", "version 1.5.2");
-                package.Save(Path.Combine(location, "galteNix-1.5.2-full.nupkg"));
-            }
-            System.IO.File.WriteAllText(Path.Combine(location, "galteNix", "packages", "RELEASES"), "0A1B galteNix-1.4.0-full.nupkg 100\n");
+        // run is started here.) Newest means the highest version number, wherever the list has it: not the last
+        // line, and not the last in text order (1.10.0 is above 1.9.3). The release the run records is the one a
+        // release listed later is measured against.
+        [Theory]
+        [InlineData("1.4.0", "1.5.2", new[] { "1.4.0", "1.5.2" })]
+        [InlineData("1.4.0", "1.5.2", new[] { "1.5.2", "1.4.0" })]
+        [InlineData("1.4.0", "1.5.2", new[] { "1.4.0", "1.4.7", "1.5.2" })]
+        [InlineData("1.4.0", "1.10.0", new[] { "1.4.0", "1.9.3", "1.10.0" })]
+        [InlineData("1.9.3", "1.10.0", new[] { "1.10.0", "1.9.3" })]
+        public void The_update_run_reports_the_newer_release_the_update_location_lists(string installed, string newest, string[] listed)
+        {
+            var location = CreateUpdateLocation(installed, listed);
             var updaterType = ClientAssembly.GetType("Galtenix.Client.AppUpdater", true);
             var queryType = ClientAssembly.GetType("Galtenix.Client.AppUpdateQueryUpdateStatusEvent", true);
             var updater = (IDisposable)Activator.CreateInstance(updaterType, new object[] { new[] { "galteNix.exe", "-autoupdate" } });
@@ -50,21 +52,45 @@
                 Assert.True((bool)updaterType.GetProperty("Enabled").GetValue(updater));
                 updaterType.GetMethod("HandleSquirrelEventsAndExit").Invoke(updater, null);
                 var run = (Task<Squirrel.ReleaseEntry>)updaterType.GetMethod("DoUpdateAppAsync", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(updater, new object[] { new Squirrel.UpdateManager(location, "galteNix", location) });
-                Assert.Equal(new Version(1, 5, 2), run.Result.Version);
+                    .Invoke(updater, new object[] { new Squirrel.UpdateManager(location, AppName, location) });
+                Assert.Equal(new Version(newest), run.Result.Version);
 
                 var query = Activator.CreateInstance(queryType);
                 typeof(IMessenger).GetMethod("Publish").MakeGenericMethod(queryType).Invoke(Messenger.GlobalMessenger, new[] { query });
                 Assert.False((bool)queryType.GetProperty("UpdateInProgress").GetValue(query));
                 Assert.Equal("NewVersionAvailable", queryType.GetProperty("Status").GetValue(query).ToString());
-                Assert.Equal("1.5.2", queryType.GetProperty("UpdateResult").GetValue(query));
-                Assert.True(System.IO.File.Exists(Path.Combine(location, "galteNix", "packages", "galteNix-1.5.2-full.nupkg")));
-                Assert.Equal("version 1.5.2", System.IO.File.ReadAllText(Path.Combine(location, "galteNix", "app-1.5.2", "galteNix.exe")));
-                Assert.Empty(new Squirrel.UpdateManager(location, "galteNix", location).CheckForUpdate().Result.ReleasesToApply);
+                Assert.Equal(newest, queryType.GetProperty("UpdateResult").GetValue(query));
+                Assert.True(System.IO.File.Exists(Path.Combine(location, AppName, "packages", PackageName(newest))));
+                Assert.Equal("version " + newest, System.IO.File.ReadAllText(Path.Combine(location, AppName, "app-" + newest, AppName + ".exe")));
+                Assert.Empty(new Squirrel.UpdateManager(location, AppName, location).CheckForUpdate().Result.ReleasesToApply);
+
+                ListRelease(location, "2.0.0");
+                var later = Assert.Single(new Squirrel.UpdateManager(location, AppName, location).CheckForUpdate().Result.ReleasesToApply);
+                Assert.Equal(new Version(2, 0, 0), later.Version);
             }
             finally
             {
                 updater.Dispose();
+                Directory.Delete(location, true);
+            }
+        }
+
+        // An install that already has the newest listed release is offered nothing, whatever older releases the
+        // update location still lists and in whatever order; the check alone fetches no package.
+        [Theory]
+        [InlineData("1.5.2", new[] { "1.4.0", "1.5.2" })]
+        [InlineData("1.5.2", new[] { "1.5.2", "1.4.0" })]
+        [InlineData("1.10.0", new[] { "1.9.3", "1.10.0" })]
+        public void The_update_check_offers_nothing_when_the_newest_listed_release_is_installed(string installed, string[] listed)
+        {
+            var location = CreateUpdateLocation(installed, listed);
+            try
+            {
+                Assert.Empty(new Squirrel.UpdateManager(location, AppName, location).CheckForUpdate().Result.ReleasesToApply);
+                Assert.Empty(Directory.GetFiles(Path.Combine(location, AppName, "packages"), "*.nupkg"));
+            }
+            finally
+            {
                 Directory.Delete(location, true);
             }
         }
@@ -146,5 +172,36 @@
             GC.KeepAlive(onImport);
             GC.KeepAlive(onRefresh);
         }
+
+        // An update location listing the given releases in the given order, with the install folder inside it
+        // that records the installed release.
+        private static string CreateUpdateLocation(string installed, string[] listed)
+        {
+            var location = Path.Combine(Path.GetTempPath(), "app-updates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(location, AppName, "packages"));
+            System.IO.File.WriteAllText(Path.Combine(location, AppName, "packages", "RELEASES"), ReleaseLine(installed));
+            foreach (var version in listed)
+            {
+                ListRelease(location, version);
+            }
+            return location;
+        }
+
+        // Puts a release's package into the update location and adds it at the end of the RELEASES list; the
+        // program in the package tells its version, so a mixed-up package shows.
+        private static void ListRelease(string location, string version)
+        {
+            using (var package = new Ionic.Zip.ZipFile())
+            {
+                package.AddEntry("lib/net45/" + AppName + ".exe", "version " + version);
+                package.Save(Path.Combine(location, PackageName(version)));
+            }
+            System.IO.File.AppendAllText(Path.Combine(location, "RELEASES"), ReleaseLine(version));
+        }
+
+        private static string PackageName(string version) => AppName + "-" + version + "-full.nupkg";
+
+        // The same version gives the same line in the update location and in the install folder.
+        private static string ReleaseLine(string version) => version.Replace(".", "").PadLeft(4, '0') + " " + PackageName(version) + " 100\n";
     }
 }
